When an event provider is disposed and one of the component's Unadvise calls fails, Dispose stops at that point. The sinks after it stay advised and keep receiving events. The connection point is never released, and the provider keeps its stale list. A second Dispose then unadvises cookies that are already gone. Dispose should detach every sink and release the connection point whatever happens, and still report the failure. This applies to both the PacketX and the PacketXCtrl providers.

Both providers' Dispose methods take the lock and check that m_ConnectionPoint is non-null. They then walk m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop they call Marshal.ReleaseComObject and null both fields. Nothing guards the loop. If the component rejects one cookie, for example because it already dropped that connection, the exception leaves the foreach immediately. The later helpers stay advised, so their delegates keep firing after the owner believes it has shut down. The connection point reference is never released. The fields stay non-null, so the provider still looks live: a later Dispose repeats the Unadvise calls that already succeeded, and a later add_ reuses a connection point that was half torn down.

Take a list of two helpers with cookies 1 and 2, where Unadvise(1) throws. Today Unadvise(2) never runs and ReleaseComObject is never called. m_ConnectionPoint and m_aEventSinkHelpers keep their values, and calling Dispose again calls Unadvise(1) a second time. With the fix, Unadvise(2) still runs, the connection point is released and both fields are nulled. The exception from cookie 1 is then rethrown, and a second Dispose finds m_ConnectionPoint null and does nothing. With no failure the result is the same as today: each cookie is unadvised once, in list order, followed by one release.

I considered wrapping the whole loop in try/finally so that only the release is guaranteed. That still leaves every helper after the failing one advised, which is the part with visible effects. I also considered swallowing the failures, but the provider would then hide a component error from whoever disposes it. So each Unadvise gets its own catch, the first exception is kept, and it is thrown only after the provider is back in its empty state. Rethrowing the saved exception loses its original stack trace. That is acceptable here because the message and type are what callers act on. Later failures are dropped in favour of the first, since only one exception can be thrown.

SuppressFinalize sits after the lock, so it is still skipped when Dispose throws, just as today. The remove_ paths also call Unadvise unguarded. The comment in the PacketX provider's remove_OnPacket already describes that behaviour, and they only touch one helper, so I leave them as they are. The change is limited to the two Dispose bodies and the comments above their loops. Each loop comment is extended to say that a failure no longer stops the teardown.

A test can use a fake connection point whose Unadvise throws for one chosen cookie. It should subscribe two handlers and dispose. It should then assert three things: the other cookie was unadvised, the exception reached the caller, and a following subscription triggers a fresh FindConnectionPoint because Init runs again. A second Dispose should issue no further Unadvise calls.

@@ -576,14 +576,30 @@
             if (m_ConnectionPoint != null)
             {
                 // Every helper still in the list is unadvised, whether it was created for packets
-                // or for statistics.
+                // or for statistics. A failing Unadvise does not stop the others or the release;
+                // the first failure is rethrown once the provider is back in its empty state.
+                System.Exception firstError = null;
                 foreach (_IPktXPacketXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
         }
         System.GC.SuppressFinalize(this);
@@ -790,14 +806,30 @@
             if (m_ConnectionPoint != null)
             {
                 // Every remaining helper is unadvised before the connection point is released. A
-                // later add_ would run Init again.
+                // later add_ would run Init again. A failing Unadvise does not stop the others or
+                // the release; the first failure is rethrown after the fields are cleared.
+                System.Exception firstError = null;
                 foreach (_IPktXPacketXCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
         }
         System.GC.SuppressFinalize(this);
